The user-image test checks only the names of the entries in the downloaded zip, so it passes even if an entry is empty or still holds the old picture after a replacement. It also only ever stores one state, although the zip request takes a list of them. The tests should check that each listed entry holds the image that was uploaded, at every step. They should also show that two states of one user come out in the same zip, and that replacing the image of one leaves the other's alone. Existing name checks must stay.

The user-image test follows an image through storing, listing and replacing, but it only looks at labels. ZippedImages downloads the archive behind the URL that Create returns and then projects every entry to its Name. The contents are in memory at that moment and are dropped. Every later assertion on a listing in the test compares an array holding one name with another array holding one name.

That matters most for the replacement, which is the point of the feature. Take a user u1, a state s1, a PNG stored as a.png and a JPEG stored as b.jpg. After the zip upload the test expects the single name u1_s1_b.png, because the new image keeps the old extension. If the site renamed the reference but wrote an empty file, or copied the old PNG under the new name, the present check would still see u1_s1_b.png and pass. Even the first listing would be content with u1_s1_a.png at zero bytes.

With the contents kept, the same inputs are judged on both counts. The first listing has to be u1_s1_a.png with exactly the PNG bytes, the second u1_s1_b.png with exactly the JPEG bytes, and the last u1_s1_a.png with the PNG bytes again. An empty entry then fails on the byte comparison although its name is right.

The second gap is the number of states. The body posted to Create is an array of objects with UserId and StateId, yet the helper always puts one object in it. Entry names carry the state id, so they are evidently meant to stay distinct when several states are asked for together. Nothing here exercises that, and nothing would notice a replacement that reached every state holding the same picture instead of the one named.

I have ZippedImages return the bytes keyed by entry name and let it accept any number of states for one user. A second helper that downloads the same archive just for contents would be the smaller step, but then names and bytes would come from two separate requests, and a test could combine answers from different moments. One download that gives both is simpler to trust. With a single state the posted array still holds one object with the same two properties, so the existing test asks the site the same question as before.

The entries must be read while the archive is open, so each one is copied into its own memory stream inside the using block, and the dictionary is returned afterwards. Using Add and not the indexer is deliberate: if the site ever wrote two entries with one name, Add throws and the test fails, where an indexer would quietly keep the last. The present array comparison also rejects a duplicate, so that strictness is kept.

Comparing needs some care too. I do not want to hand two dictionaries of byte arrays to Assert.Equal, because whether the arrays inside are compared by element or by reference depends on how the assertion library treats nested values. A small checking helper compares the names first and then each pair of arrays directly, which is the form that reliably compares contents. Comparing names as whole sets means an extra entry or a missing one is still an error, just as it is now.

The names are sorted on both sides before the comparison. With one state order is irrelevant, but with two I have no ground for claiming which state the site writes first, and a test that insists on an order would be asserting something nobody promised.

The setup for a stored state is a sequence of its own: EditorInit with a one-surface product, an uploaded item flagged isUserImage and added to the second container of the first print area, then FinishProductDesign. A second state needs all of it again. Copying it into another test would double the most fragile part of the file, so I move it into a helper that returns the state id together with the image id. The requests and their order stay the same; the existing test simply receives the two ids it used to work out in place.

The new case stores the same PNG in two states of one user. That is sharper than using two users or two different pictures, because only the state part of the name has to separate the entries. With states s1 and s2 the first listing should hold u1_s1_a.png and u1_s2_a.png, both with the PNG bytes. After a JPEG is uploaded under the name u1_s2_a.png, the joint listing should hold u1_s1_a.png with the PNG and u1_s2_b.png with the JPEG.

I also list the first state alone at the end. That pins down that asking for one state gives only its image even though a sibling exists, which the present test cannot show because its user never has a sibling state. Here I upload the single image and not a zip: the existing test already covers both ways in, and what is new is which state gets touched.

Two assumptions deserve a check against the site. Exact byte equality supposes that images are stored and zipped as uploaded, without being encoded again; a JPEG that ends up with a .png extension suggests as much, and so does the return to the first name after the PNG is sent back. The other is that every run of the setup probably yields a fresh state id. If it did not, the new test would fail at its first listing, which is where I would want to learn it.

Beyond that, the comment at the top of the file speaks of one user-image test and of listing the zip, so it has to mention several tests and the check on contents. The dictionary needs System.Collections.Generic among the usings. The old explanation that only the entry names are kept goes, since it would no longer be true. No assertion is dropped: each of the three name checks in the existing test lives on inside a stricter one.

@@ -1,10 +1,12 @@
 /*
  * Drives the site's image endpoints over HTTP through the shared Site fixture. Post sends a JSON
  * body and parses the reply. ItemOf uploads image bytes as a form and returns the item the site
- * builds, and later calls use that item's source id. The user-image test first needs a stored
- * state: EditorInit gives one, the uploaded item is put into it as a user image, and
- * FinishProductDesign saves it. Only then is the zip of user images listed and replaced.
+ * builds, and later calls use that item's source id. The user-image tests first need stored
+ * states: EditorInit gives one, the uploaded item is put into it as a user image, and
+ * FinishProductDesign saves it. Only then is the zip of user images listed and replaced, and
+ * every listing is checked for the bytes of the images as well as their names.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
@@ -34,14 +36,45 @@
         private JToken ItemOf(byte[] image) =>
             _site.Send(HttpMethod.Post, "api/GetItemFromFileApi/GetItemFromFile", TestFiles.Form(("img.png", image))).Json();
 
-        /// <summary>The names of the images in the zip of the state's user images.</summary>
-        private string[] ZippedImages(string user, string state)
+        /// <summary>Saves a new state that holds the image as a user image, and gives the ids of both.</summary>
+        private (string StateId, string ImageId) SaveStateWithImage(string user, byte[] image)
         {
-            var url = (string) Post("api/UserImages/Create", new JArray(new JObject { ["UserId"] = user, ["StateId"] = state }));
-            // Create answers with a URL as a JSON string, and only the entry names of the zip
-            // behind that URL are kept.
+            // A one-surface 200x100 product gives the state; Json.NET reads this single-quoted
+            // JSON with unquoted keys.
+            var state = Post("api/EditorInit", JObject.Parse($"{{userId:'{user}',productDefinition:{{surfaces:[{{width:200,height:100}}]}}}}"))["state"];
+            var item = ItemOf(image);
+            // The flag makes the item a user image, which the zip then lists; the item goes into
+            // the second container of the first print area.
+            item["isUserImage"] = true;
+            ((JArray) state["Product"]["surfaces"][0]["printAreas"][0]["containers"][1]["items"]).Add(item);
+            var saved = Post("api/Rendering/FinishProductDesign", new JObject { ["userId"] = user, ["state"] = state });
+            return ((string) saved["stateId"], (string) item["source"]["id"]);
+        }
+
+        /// <summary>The images in one zip of the states' user images: their bytes by entry name.</summary>
+        private Dictionary<string, byte[]> ZippedImages(string user, params string[] states)
+        {
+            var url = (string) Post("api/UserImages/Create",
+                new JArray(states.Select(state => new JObject { ["UserId"] = user, ["StateId"] = state })));
+            var images = new Dictionary<string, byte[]>();
+            // Create answers with a URL as a JSON string, and the zip is behind that URL.
             using (var zip = new ZipArchive(new MemoryStream(_site.Client.GetByteArrayAsync(url).Result)))
-                return zip.Entries.Select(entry => entry.Name).ToArray();
+                foreach (var entry in zip.Entries)
+                    using (var content = entry.Open())
+                    using (var bytes = new MemoryStream())
+                    {
+                        content.CopyTo(bytes);
+                        images.Add(entry.Name, bytes.ToArray());
+                    }
+            return images;
+        }
+
+        /// <summary>Checks that the zip held exactly the expected images, in any order.</summary>
+        private static void AssertImages(Dictionary<string, byte[]> zipped, params (string Name, byte[] Bytes)[] expected)
+        {
+            Assert.Equal(expected.Select(image => image.Name).OrderBy(name => name), zipped.Keys.OrderBy(name => name));
+            foreach (var image in expected)
+                Assert.Equal(image.Bytes, zipped[image.Name]);
         }
 
         [Fact]
@@ -50,20 +83,11 @@
             var user = TestFiles.NewUser();
             var png = TestFiles.Image(ImageFormat.Png);
             var jpeg = TestFiles.Image(ImageFormat.Jpeg);
-            // A new user and a one-surface 200x100 product give the state; Json.NET reads this
-            // single-quoted JSON with unquoted keys.
-            var state = Post("api/EditorInit", JObject.Parse($"{{userId:'{user}',productDefinition:{{surfaces:[{{width:200,height:100}}]}}}}"))["state"];
-            var item = ItemOf(png);
-            // The flag makes the item a user image, which the zip then lists; the item goes into
-            // the second container of the first print area.
-            item["isUserImage"] = true;
-            ((JArray) state["Product"]["surfaces"][0]["printAreas"][0]["containers"][1]["items"]).Add(item);
-            var stateId = (string) Post("api/Rendering/FinishProductDesign", new JObject { ["userId"] = user, ["state"] = state })["stateId"];
-            var pngId = (string) item["source"]["id"];
+            var (stateId, pngId) = SaveStateWithImage(user, png);
             var jpegId = (string) ItemOf(jpeg)["source"]["id"];
 
             // Entries are named user_state_imageId.
-            Assert.Equal(new[] { $"{user}_{stateId}_{pngId}" }, ZippedImages(user, stateId));
+            AssertImages(ZippedImages(user, stateId), ($"{user}_{stateId}_{pngId}", png));
 
             var zipped = new MemoryStream();
             // The archive leaves the stream open and is disposed before ToArray, so its directory
@@ -74,13 +98,37 @@
             Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Post, "api/UserImages/Upload", TestFiles.Form(("images.zip", zipped.ToArray()))).StatusCode);
             // The new image keeps the extension of the one it replaces.
             var replaced = Path.GetFileNameWithoutExtension(jpegId) + ".png";
-            Assert.Equal(new[] { $"{user}_{stateId}_{replaced}" }, ZippedImages(user, stateId));
+            AssertImages(ZippedImages(user, stateId), ($"{user}_{stateId}_{replaced}", jpeg));
 
             // A single image named as the zip lists it replaces that entry again, and the listing
             // then shows the first name once more.
             Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Post, "api/UserImages/Upload",
                 TestFiles.Form(($"{user}_{stateId}_{replaced}", png))).StatusCode);
-            Assert.Equal(new[] { $"{user}_{stateId}_{pngId}" }, ZippedImages(user, stateId));
+            AssertImages(ZippedImages(user, stateId), ($"{user}_{stateId}_{pngId}", png));
+        }
+
+        [Fact]
+        public void UserImagesOfTwoStatesShareAZipAndAreReplacedSeparately()
+        {
+            var user = TestFiles.NewUser();
+            var png = TestFiles.Image(ImageFormat.Png);
+            var jpeg = TestFiles.Image(ImageFormat.Jpeg);
+            // Both states belong to one user and hold the same picture, so the state id is what
+            // tells their entries apart.
+            var (firstState, firstId) = SaveStateWithImage(user, png);
+            var (secondState, secondId) = SaveStateWithImage(user, png);
+            var first = $"{user}_{firstState}_{firstId}";
+            var second = $"{user}_{secondState}_{secondId}";
+            var jpegId = (string) ItemOf(jpeg)["source"]["id"];
+            var replaced = $"{user}_{secondState}_{Path.GetFileNameWithoutExtension(jpegId)}.png";
+
+            AssertImages(ZippedImages(user, firstState, secondState), (first, png), (second, png));
+
+            // The upload names the second state, so the first one keeps its image.
+            Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Post, "api/UserImages/Upload", TestFiles.Form((second, jpeg))).StatusCode);
+            AssertImages(ZippedImages(user, firstState, secondState), (first, png), (replaced, jpeg));
+            // A zip of one state leaves out the user's other state.
+            AssertImages(ZippedImages(user, firstState), (first, png));
         }
 
         [Fact]
